The sound options offer separate switches for effects, background music and battle music, but nothing that silences the game in one go. A player who wants quiet has to close up to three sliders, and open them again afterwards.

Add one overall sound switch to the panel. Closing it closes all three sound switches, and opening it opens all three. It shows open while at least one of them is open, and follows when they are changed singly. Camera rotation is not affected. Layouts that have no such switch must keep working as they do now.

The panel holds four OpenCloseItem fields: soundEffect, soundBg, soundFight and CameraRotate. Start hooks slider events to handlers, and Init restores the sound switches from PlayerPrefs, with 1 as the default for the keys. Each sound is handled on its own, so muting the game means visiting every sound slider that is still open. What is missing is a control that stands above the three and keeps in step with them.

The new switch needs a clear meaning when the three disagree. I let it read as open while any one of them is open. The opposite rule, open only when all are open, would show closed while music is still playing, and a player who wants silence would have to open the switch first in order to close it. Since muting is the main reason for the control, the first rule is the better one. The price is that a player with a mixed choice who wants everything on has to close it and open it again.

I do not give the switch a key of its own in PlayerPrefs. A fourth stored sound flag could contradict the other three, and every reader of those keys would have to learn about it. Its state follows entirely from SoundEffect, SoundBg and SoundFight, so a small helper, IsAnySoundOpen, reads those with the same default of 1. Nothing changes in what is stored, and a new player with no keys sees the switch open, just as the others are.

I read the saved values there and not the three sliders, because of Init. It assigns the switches one after another, and an assignment to IsOpen may well raise onChange through the slider. If the overall state came from the sliders, it would be worked out halfway through loading from a mixture of old and new positions. The saved values are already complete at that point, so the answer is the same at every step.

The field has to be optional. The player detail screen calls Init on this panel, and its existing layout has no fifth slider to assign. With soundAll left empty, Start skips the hook and RefreshSoundAll returns at once, so the extra calls in Init and in the three handlers do nothing. Someone still has to add the slider to the layout and assign it before players see anything, and that is work outside the script.

When the overall switch changes, I reuse the present handlers and do not write the keys directly. ChangeSoundFight, for example, stores 0 and also calls StopAllBattleBGmusic, and ChangeSoundBg stops tracks when it closes. Copying those effects into a new method would give two places to maintain. So ChangeSoundAll sets IsOpen on each switch that differs and then calls its handler, which saves, acts and refreshes the labels as it does for a single slider.

I call the handler explicitly even though assigning IsOpen may trigger it too. The slider library may suppress a nested onChange while another slider's event is running, and that is precisely the situation here. Relying on the event could leave the slider moved but the key untouched. If both happen, the handler runs twice with the same state. The existing tests already set IsOpen and then call ChangeSoundBg by hand, so this way of driving a handler is familiar. That a second call is harmless for music is probably so, but deserves a check when playing.

A slider can raise onChange for small movements that do not cross from open to closed. Take SoundEffect = 1, SoundBg = 0 and SoundFight = 0, where the overall switch is open. A short tug that leaves it open must not open the two music switches. ChangeSoundAll therefore compares its own state with IsAnySoundOpen first: true against true means nothing is applied, and only its labels are refreshed. This check also makes it safe for RefreshSoundAll to move the slider, because an event raised by that move finds the states already equal.

Now suppose the player closes the overall switch with those same values. IsOpen is false and IsAnySoundOpen is true, so the change is applied. Only soundEffect differs from the wanted state; it is closed and SoundEffect becomes 0, while the two music switches are left alone. Today the same player has to find and close the effects slider by hand. Opening the switch again then finds all three at 0, and each of them is opened, including the two that were closed before the mute.

That last point is a deliberate limit. Bringing back the earlier mixture would need a remembered selection, and it would have to be saved as well to survive a restart. Opening everything is predictable and easy to explain, and the individual switches remain for finer choices.

There is one awkward moment in between. With all three open, closing the overall switch first closes soundEffect, and its handler ends by updating the overall switch. At that instant SoundBg and SoundFight are still 1, so the slider would jump back to open before ending up closed. The isApplyingAll flag suppresses that update while the three are being changed. The switch already has its final position by then, so it only needs its labels refreshed at the end.

For single changes the flow runs the other way. If only soundFight is open and the player closes it, ChangeSoundFight stores 0, refreshes its own labels, and RefreshSoundAll then finds no open sound and closes the overall switch. If soundBg is still open, the overall switch stays as it is. ChangeCameraRotate gets no such call, because camera rotation has nothing to do with sound.

Tests should pin down four things. Closing the overall switch from an all-open state leaves the three keys at 0, and opening it from an all-closed state brings them to 1. An open event with a mixed selection changes no key. Closing the last open sound closes the overall switch, while closing one of several does not. Finally, a panel with soundAll left empty must get through Init and ChangeSoundBg just as it does now.

@@ -2,6 +2,8 @@
  * Ties four OpenCloseItem switches to PlayerPrefs keys: Start hooks each slider's onChange to a
  * handler, Init loads three saved states, and the handlers save the new value and start or stop
  * music or camera rotation. Missing keys default to 1, which reads as open.
+ * An optional fifth switch, soundAll, has no key of its own: it opens or closes the three sound
+ * switches together and reads as open while any of them is saved as open.
  */
 using UnityEngine;
 public class SoundOptionPanel : MonoBehaviour
@@ -10,12 +12,20 @@
 	public OpenCloseItem soundBg;
 	public OpenCloseItem soundFight;
 	public OpenCloseItem CameraRotate;
+	// Optional; a layout without an overall sound switch leaves this empty.
+	public OpenCloseItem soundAll;
+	// True while ChangeSoundAll is changing the single switches.
+	private bool isApplyingAll;
 	private void Start()
 	{
 		EventDelegate.Add(this.soundEffect.scrollBar.onChange, this.ChangeSoundEffect);
 		EventDelegate.Add(this.soundBg.scrollBar.onChange, this.ChangeSoundBg);
 		EventDelegate.Add(this.soundFight.scrollBar.onChange, this.ChangeSoundFight);
 		EventDelegate.Add(this.CameraRotate.scrollBar.onChange, this.ChangeCameraRotate);
+		if (this.soundAll != null)
+		{
+			EventDelegate.Add(this.soundAll.scrollBar.onChange, this.ChangeSoundAll);
+		}
 	}
 	public void Init()
 	{
@@ -26,6 +36,7 @@
 		this.soundEffect.Refresh();
 		this.soundBg.Refresh();
 		this.soundFight.Refresh();
+		this.RefreshSoundAll();
 	}
 	public void ChangeSoundEffect()
 	{
@@ -39,6 +50,7 @@
 			PlayerPrefs.SetInt("SoundEffect", 0);
 		}
 		this.soundEffect.Refresh();
+		this.RefreshSoundAll();
 	}
 	public void ChangeSoundBg()
 	{
@@ -90,6 +102,7 @@
 			}
 		}
 		this.soundBg.Refresh();
+		this.RefreshSoundAll();
 	}
 	public void ChangeSoundFight()
 	{
@@ -111,6 +124,57 @@
 			MusicManager.instance.StopAllBattleBGmusic();
 		}
 		this.soundFight.Refresh();
+		this.RefreshSoundAll();
+	}
+	public void ChangeSoundAll()
+	{
+		// Applies only when the switch differs from the saved state, so a slider event that leaves
+		// it open does not open single switches the player has closed.
+		bool isOpen = this.soundAll.IsOpen;
+		if (isOpen != this.IsAnySoundOpen())
+		{
+			// The handlers are called directly, as setting IsOpen inside another slider's event
+			// may not raise onChange.
+			this.isApplyingAll = true;
+			if (this.soundEffect.IsOpen != isOpen)
+			{
+				this.soundEffect.IsOpen = isOpen;
+				this.ChangeSoundEffect();
+			}
+			if (this.soundBg.IsOpen != isOpen)
+			{
+				this.soundBg.IsOpen = isOpen;
+				this.ChangeSoundBg();
+			}
+			if (this.soundFight.IsOpen != isOpen)
+			{
+				this.soundFight.IsOpen = isOpen;
+				this.ChangeSoundFight();
+			}
+			this.isApplyingAll = false;
+		}
+		this.soundAll.Refresh();
+	}
+	private bool IsAnySoundOpen()
+	{
+		// Reads the saved values, which are complete even while Init is still setting the sliders.
+		return PlayerPrefs.GetInt("SoundEffect", 1) == 1
+			|| PlayerPrefs.GetInt("SoundBg", 1) == 1
+			|| PlayerPrefs.GetInt("SoundFight", 1) == 1;
+	}
+	private void RefreshSoundAll()
+	{
+		// Skipped while ChangeSoundAll runs, or the slider would jump back halfway through.
+		if (this.soundAll == null || this.isApplyingAll)
+		{
+			return;
+		}
+		bool isOpen = this.IsAnySoundOpen();
+		if (this.soundAll.IsOpen != isOpen)
+		{
+			this.soundAll.IsOpen = isOpen;
+		}
+		this.soundAll.Refresh();
 	}
 	public void ChangeCameraRotate()
 	{
